LZCompress only looks for repeats in the 128 bytes immediately before the current position. Shape data often repeats over longer distances, and those repeats end up stored as literals. Callers should be able to ask for a larger search window when a smaller output is worth the extra work. Existing callers must get exactly the bytes they get today, and LZUncompress must read the result unchanged.

LZCompress hard-codes the window in four places. The prefix table is allocated as uint[128]. The window start is set to offset - 128 once offset passes 128. windowlen is capped with Math.Min(128, ...). The comments around matchPos and the acceptance test also rely on that cap. Any earlier repeat more than 128 bytes back is invisible to the search, so it is written out as literals. The token format does not need this limit. Length and distance are both 7-bit varints, and LZUncompress reads the distance through ReadVarSize into an int and copies from output[o - dist]. A stream built with a longer window therefore decodes with the existing reader, and no format change is involved.

I will keep LZCompress(byte[] data) as a thin call with 128, so both compress calls in the program produce identical output. A new LZCompress(byte[] data, int windowSize) holds the body. I rejected a static setting on the class because the class is documented as keeping no state between calls, and a per-call argument keeps it that way. Inside the body, a uint window replaces every 128 that stands for the window. The acceptance condition itself does not change, because it already compares matchPos against the varint thresholds 127, 16383, 2097151 and 0xfffffff. Those checks mattered little at 128, but they become real limits once the window passes 16383, so the comment saying they always hold has to change. The matchPos comment also changes, from "at most 128" to "at most the window size".

Table sizing needs some care. table2 is written at indices below windowlen and read at table2[matchLength] only while matchLength is below windowlen. It also always gets table2[1] = 0. I will size it to Math.Min(window, count) + 1, with count taken before the loop as the data length. That covers every index, keeps a size of at least 2 even when windowSize is 1, and avoids a huge allocation when a caller passes int.MaxValue with a short input. A windowSize below 1 has no sensible meaning. It throws ArgumentOutOfRangeException, and the check runs before the null and empty check. Tokens cannot grow past the bytes they replace. For length 8 to 16383, the escape plus a two-byte length plus a five-byte distance is at most 8 bytes.

For an example, take 200 bytes where data[i] = i for i below 150, followed by the values 0 to 49 again. Byte 150 never occurs and is the lowest such value, so it becomes the escape. With the default window, the search at offset 150 starts at 22 and finds nothing, so everything goes out as literals and the output is 1 + 200 = 201 bytes. With windowSize 256, matchoffset stays 0 and windowlen is Math.Min(256, Math.Min(50, 150)) = 50. A full 50-byte match is found at distance 150 and written as 150, 0x32, 0x81, 0x16. The output is 1 + 150 + 4 = 155 bytes, and count drops to 0.

Tests should check that the one-argument form gives byte-identical output to before on sample shape data. They should run LZUncompress over outputs made with windows of 1, 129, 16384 and 70000 and compare against the input, including data that contains the escape byte. They should also reproduce the 201 versus 155 byte example above and confirm that a window of 0 throws.

@@ -209,9 +209,24 @@
         /// </summary>
         public static byte[] LZCompress(byte[] data)
         {
+            return LZCompress(data, 128);
+        }
+
+        /// <summary>
+        /// Same as LZCompress(data), but matches are searched for in at most windowSize preceding
+        /// bytes. A larger window can find repeats further back at the cost of more work; the
+        /// output is read by LZUncompress unchanged. windowSize must be at least 1.
+        /// </summary>
+        public static byte[] LZCompress(byte[] data, int windowSize)
+        {
             byte delim;              //byte value that is least used
 
             int index;
+
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
 
             if (data == null || data.Length == 0)
             {
@@ -247,12 +262,15 @@
             output.Add(delim);    //output delim 
 
             //ok, run through the data using a "sliding window" to find
-            //matches in the last 128 bytes.
-
-            uint[] table2 = new uint[128];
+            //matches in the last windowSize bytes.
+
+            uint window = (uint)windowSize;
             // count is the number of bytes not yet encoded, and offset is the first of them.
             uint count = (uint)data.Length;
             uint offset = 0;
+            // Indices below the pattern length are used, and entry 1 is always set, so one spare
+            // entry keeps even a window of 1 valid; a window longer than the data is never needed.
+            uint[] table2 = new uint[Math.Min(window, count) + 1];
             do
             {
                 // table2 is a KMP prefix table for the upcoming bytes: table2[k] is the longest
@@ -266,14 +284,15 @@
                 int y = 0;
                 
                 uint matchoffset = 0;
-                if (offset > 128)
-                {
-                    matchoffset = offset - 128;
-                }
-
-                // The pattern length is capped at 128, at the bytes remaining and at the distance
-                // back to the window start; at offset 0 it is 0 and both loops are skipped.
-                uint windowlen = Math.Min(128, Math.Min(count, offset - matchoffset));
+                if (offset > window)
+                {
+                    matchoffset = offset - window;
+                }
+
+                // The pattern length is capped at the window size, at the bytes remaining and at
+                // the distance back to the window start; at offset 0 it is 0 and both loops are
+                // skipped.
+                uint windowlen = Math.Min(window, Math.Min(count, offset - matchoffset));
 
                 // On a mismatch y falls back through table2 until the bytes agree or y reaches 0,
                 // the usual prefix-function construction.
@@ -325,8 +344,8 @@
                     if (matchLength > matchLengthMax)
                     {
                         matchLengthMax = matchLength;
-                        // matchPos is the backward distance written to the stream, at most 128
-                        // because matchoffset starts no further back than that.
+                        // matchPos is the backward distance written to the stream, at most the
+                        // window size because matchoffset starts no further back than that.
                         matchPos = offset - matchoffset;
                     }
 
@@ -345,8 +364,8 @@
                 // Accepts a match only when the token is shorter than the bytes it replaces.
                 // Length 4 costs 3 bytes only while the distance fits one varint byte, so a length
                 // 4 match at distance 128 is sent as literals. Lengths below 4 are never encoded
-                // as matches, and with distances capped at 128 the limits for lengths 5 to 7
-                // always hold.
+                // as matches, and the limits for lengths 5 to 7 only come into play once the
+                // window exceeds 16383 bytes.
                 if (matchLengthMax >= 8 || (matchLengthMax == 4 && matchPos <= 127)
                     || (matchLengthMax == 5 && matchPos <= 16383)
                     || (matchLengthMax == 6 && matchPos <= 2097151)
